When a form's position was stored on a monitor that has since been unplugged or rearranged, reopening the form puts it at those old coordinates. It opens where no screen shows it, and the user cannot find it or drag it back. The same happens whether the stored default or a document's own entry is used, and whether the whole rectangle or only the position is restored. A separate window should always open with its title bar within reach, at its stored size or its current one as today. Windows already reachable, and MDI children, should open exactly as they do now.

There are four places where a stored rectangle reaches a form: the default and the per-document branch of LoadFormBounds, and the same two branches of LoadFormPosition. In each of them the stored coordinates go straight into form.Bounds. Nothing between reading the value and assigning it asks whether those coordinates still correspond to a monitor.

That is fine as long as the desktop keeps its layout. Stored coordinates belong to the desktop as it was when they were saved, and a laptop leaving its dock or a display that changes resolution makes them meaningless. Each branch then returns true or carries on as if the restore succeeded, so a caller that acts on a false result gets no hint that its form is out of view.

A concrete case: the stored default is 2200,150 with size 800x600, from a second display to the right. Now there is one screen whose working area starts at 0,0 and measures 1920x1040. Today LoadFormBounds sets form.Bounds to 2200,150,800,600, and the form sits entirely to the right of everything visible. With the check in place, the horizontal position becomes the smaller of 2200 and 1920 minus 800, which is 1120, while 150 already fits vertically. The form opens at 1120,150 at its full size.

LoadFormPosition has the same flaw with a different size. It combines the stored location with the form's current width and height, so a 300x200 form with the same stored location also lands at 2200,150. The check has to look at the rectangle that will really be applied, not the stored one. For that form the result is 1620,150, still 300x200. Checking the stored 800x600 instead would push it further left than needed.

The first decision is where the check lives. I could repeat it beside each of the four assignments, but those blocks already repeat the same condition about MDI parents before setting WindowState, and a fifth loader would easily miss one of them. So I want one private method, ApplyBounds, that takes the form, the final rectangle and the state, corrects the rectangle if needed, and then does the state step under the same condition as now. Every branch hands over its rectangle and no longer assigns Bounds itself.

The alternative is returning false when the stored place is off every screen, so that callers fall back on their own. The code that uses these methods does test the result of both LoadFormBounds and LoadFormPosition. But that would throw away a stored size and window state that are still perfectly good, and it would change what false means. Moving the form keeps as much of the stored information as possible, and the returned value stays what it is today.

The next question is what counts as reachable. Any overlap at all is too weak: a form showing only its bottom edge is visible, yet the user has nothing to grab. Demanding that the whole rectangle fits is too strong, because people deliberately leave windows hanging partly over an edge. I settle on the title bar: a strip as wide as the form and SystemInformation.CaptionHeight tall must overlap some screen's working area by at least 100 pixels in width, or by the full width for a form narrower than that. If one screen satisfies this, the rectangle is returned untouched.

This means some forms that are partly visible now will move too, and I should be open about that. On the same 1920 pixel screen, an 800x600 form stored at 1860,150 shows only 60 pixels of its title bar, so it moves to 1120,150. One stored at 1700,150 shows 220 pixels and stays. A form at 100,100 is plainly unaffected. A form whose title bar lies wholly above the working area also gets pulled down, which is what I want, since it cannot be dragged by hand.

When a correction is needed, Screen.GetWorkingArea picks the display nearest to the rectangle, so the form ends up close to where it used to be and not always on the primary one. The coordinates are limited first by the right and bottom edges and then by the left and top ones. The order matters for a form larger than the area: with a width of 2200 the first limit gives minus 280, and the second brings it back to 0. The right side overhangs, but the title bar starts on screen. I don't shrink the form, because the size is not what is wrong.

MDI children need to stay out of this. Their coordinates are relative to the parent's client area, so comparing them with screens would be comparing two different systems; a child at 10,10 is fine wherever the parent window is. The same goes for a form embedded in another control, which has no MDI parent but is not top-level either. So the correction applies only if form.TopLevel is true and MdiParent is null, and everything else gets the rectangle as it is stored.

One point there still has to be checked: a form that becomes an MDI child only after its bounds are loaded looks like a separate window at that moment. The loaders are probably called once the parent is assigned, since the existing state condition relies on MdiParent too. Even if not, the worst outcome is a child pulled towards the top left, which is harmless.

The window state keeps its present rules: it is set after the rectangle, and only when there is no MDI parent or the form is the parent's sole child. The order helps here, because a maximized form takes the monitor on which its normal rectangle lies. With the rectangle corrected first, a form saved as maximized on the missing display should maximize on the nearest remaining one, and restoring it should give a reachable window as well.

The stored entry is not touched by loading. If the form is saved again afterwards, the corrected position probably replaces the old one, so a user who docks again later would have to move the form back once. I accept that, since remembering a position per monitor layout would need a different stored form. The summary on LoadFormPosition, which promises the stored location without exception, has to mention the correction.

A test should pin the placement rule with rectangles derived from Screen.PrimaryScreen.WorkingArea, not fixed numbers, so it holds on any machine. It should cover a rectangle far beyond the rightmost screen, one with just under and one with exactly 100 pixels of title bar showing, one larger than the working area, and one fully inside that comes back identical. For the four loading paths it is worth checking that LoadFormPosition keeps the form's current size after a correction, and that an MDI child with large coordinates gets exactly what was stored.

@@ -200,26 +200,16 @@
                     // starts DefaultBounds as Rectangle.Empty.
                     if (boundsConfigSection.DefaultBounds.IsEmpty)
                         return false;
-                    form.Bounds = boundsConfigSection.DefaultBounds;
-                    // The stored state is applied only to a form without an MDI parent or to the
-                    // parent's only MDI child; when other MDI children are open, only the
-                    // rectangle is set.
-                    if (form.MdiParent == null || (form.MdiParent.MdiChildren.Length == 1 && form.MdiParent.MdiChildren[0] == form))
+                    ApplyBounds(form, boundsConfigSection.DefaultBounds, boundsConfigSection.WindowState);
+                    return true;
+                }
+                else
+                {
+                    // The string indexer returns null for a code that has no entry.
+                    BoundsConfigElement storedElement = boundsConfigSection.Bounds[documentCode];
+                    if (storedElement != null)
                     {
-                        form.WindowState = boundsConfigSection.WindowState;
-                    }
-                    return true;
-                }
-                else
-                {
-                    // The string indexer returns null for a code that has no entry.
-                    if (boundsConfigSection.Bounds[documentCode] != null)
-                    {
-                        form.Bounds = boundsConfigSection.Bounds[documentCode].Bounds;
-                        if (form.MdiParent == null || (form.MdiParent.MdiChildren.Length == 1 && form.MdiParent.MdiChildren[0] == form))
-                        {
-                            form.WindowState = boundsConfigSection.Bounds[documentCode].WindowState;
-                        }
+                        ApplyBounds(form, storedElement.Bounds, storedElement.WindowState);
                         return true;
                     }
 
@@ -266,9 +256,11 @@
         }
 
         /// <summary>
-        /// Moves the form to the stored location but keeps its current width and height. The form's
-        /// Name selects the section, so a form without a name is refused. A per-document request
-        /// with no code, or with no stored entry, logs a warning and falls back to the defaults.
+        /// Moves the form to the stored location but keeps its current width and height. A
+        /// separate window whose title bar would be out of reach there is moved onto the nearest
+        /// screen instead. The form's Name selects the section, so a form without a name is
+        /// refused. A per-document request with no code, or with no stored entry, logs a warning
+        /// and falls back to the defaults.
         /// </summary>
         private static bool LoadFormPosition(System.Windows.Forms.Form form, string docCode, bool loadDefault)
         {
@@ -304,11 +296,9 @@
                     {
                         // For example, a stored rectangle at 50,60 sized 800x600, applied to a
                         // form now sized 300x200, leaves the form at 50,60 with size 300x200.
-                        form.Bounds = new Rectangle(boundsConfigSection.Bounds[docCode].Bounds.X, boundsConfigSection.Bounds[docCode].Bounds.Y, form.Bounds.Width, form.Bounds.Height);
-                        if (form.MdiParent == null || (form.MdiParent.MdiChildren.Length == 1 && form.MdiParent.MdiChildren[0] == form))
-                        {
-                            form.WindowState = boundsConfigSection.Bounds[docCode].WindowState;
-                        }
+                        BoundsConfigElement storedElement = boundsConfigSection.Bounds[docCode];
+                        Rectangle storedPosition = new Rectangle(storedElement.Bounds.Location, form.Bounds.Size);
+                        ApplyBounds(form, storedPosition, storedElement.WindowState);
                     }
                 }
                 // Also reached from the per-document branch after it switched to the defaults. If
@@ -317,11 +307,8 @@
                 {
                     if (boundsConfigSection.DefaultBounds.IsEmpty)
                         return false;
-                    form.Bounds = new Rectangle(boundsConfigSection.DefaultBounds.X, boundsConfigSection.DefaultBounds.Y, form.Bounds.Width, form.Bounds.Height);
-                    if (form.MdiParent == null || (form.MdiParent.MdiChildren.Length == 1 && form.MdiParent.MdiChildren[0] == form))
-                    {
-                        form.WindowState = boundsConfigSection.WindowState;
-                    }
+                    Rectangle defaultPosition = new Rectangle(boundsConfigSection.DefaultBounds.Location, form.Bounds.Size);
+                    ApplyBounds(form, defaultPosition, boundsConfigSection.WindowState);
                     return true;
                 }
             }
@@ -343,6 +330,56 @@
         {
             ClientLogger.Debug(String.Format("Загружаем Position формы {0}, без спецификации документа", form.Name));
             return LoadFormPosition(form, null, true);
+        }
+
+        /// <summary>
+        /// Sets the form's rectangle and then, where allowed, its window state. Every loader ends
+        /// here, so a rectangle left over from a missing monitor is corrected for all of them.
+        /// </summary>
+        private static void ApplyBounds(Form form, Rectangle bounds, FormWindowState windowState)
+        {
+            // The coordinates of an MDI child or an embedded form are relative to its parent, so
+            // they can't be compared with the screens and are applied as they are.
+            bool isSeparateWindow = form.TopLevel && form.MdiParent == null;
+            form.Bounds = isSeparateWindow ? MoveToReachableArea(bounds) : bounds;
+
+            // The stored state is applied only to a form without an MDI parent or to the
+            // parent's only MDI child; when other MDI children are open, only the
+            // rectangle is set.
+            if (form.MdiParent == null || (form.MdiParent.MdiChildren.Length == 1 && form.MdiParent.MdiChildren[0] == form))
+            {
+                form.WindowState = windowState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged if enough of its title bar lies on some screen.
+        /// Otherwise returns a rectangle of the same size moved into the working area of the
+        /// nearest screen.
+        /// </summary>
+        private static Rectangle MoveToReachableArea(Rectangle bounds)
+        {
+            // Width of the title bar, in pixels, that has to be on one screen for the user to be
+            // able to drag the form. A narrower form has to show its full width.
+            const int minReachableWidth = 100;
+
+            int requiredWidth = Math.Min(bounds.Width, minReachableWidth);
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle reachablePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (reachablePart.Height > 0 && reachablePart.Width >= requiredWidth)
+                {
+                    return bounds;
+                }
+            }
+
+            // The left and top edges are applied last, so a form larger than the working area
+            // still has the beginning of its title bar on the screen.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
         }
 
         /// <summary>
